The suppliers' invoice cases in the grid and combo tests each spell out the same gestures: opening the screen on the ACH model, typing an invoice cell by cell, clicking the button in a cell to open its list, raising the focus events by reflection. The customer invoice inserts also repeat one long SQL statement that differs only in number, account and amount. A change in how the grid or the table is driven must be repeated in every copy. State each of these steps once, so the cases show only what distinguishes them. Every check, typed value and order of steps stays.

Three suppliers' invoice cases start with the same three steps: show FrmFctrFrs, put "ACH" in the cmbMd combo, fetch ultraGrid1 as a GridBase. None of that is what any of them tests. It is the ground they stand on, and it sits in front of the interesting part each time. If the screen needs one more step before its grid can be typed in, three copies have to learn it.

Two of those cases go further and type an invoice with a loop over an array of string pairs. Each pass makes a cell of the first row current, gives it a value and lets the application process its events. The loop bodies are identical; only the pairs differ. The array of arrays also makes the reader decode c[0] as the column and c[1] as the text, which is much ceremony for three typed cells.

The click that opens a list is the most delicate duplicate. Both cases take the cell's display rectangle, build a strip 4 pixels wide starting 10 pixels left of its right edge, click it, then take the last open form as the list's window. The numbers 10 and 4 encode where the cell's button is drawn. If that button moves, both places have to move together, and a missed one probably shows up as a puzzling failure to find a list.

The reflection calls are the same idea written in two ways. One case calls OnLeave directly on the view; the other loops over an EventArgs and a CancelEventArgs and picks the method name from the runtime type of the argument. That loop hides a simple sequence, Leave and then Validating, behind a conditional. Two plain calls say the same thing in the order in which they happen.

The inserts into EFacClient appear three times with the same nine columns. The invoice date is always 1 March 2026, Origine is 10, the exercise is 2026, ValHt equals ValTt, and the last two columns are 0. Only the number, the account and the amount vary, and those are what a reader has to dig out of a very long line.

So I want small private static methods next to the existing Taper, which already plays this role for a plain typed value. I keep them in this class rather than moving them to the Session or Saisie helpers: the button's offset, the ACH model and this particular invoice row are used here, and whether another test class wants them still has to be checked. Private methods also mean nobody outside can depend on them.

I considered using Taper itself for the invoice cells, since it also sets a value and runs DoEvents. It does not make the cell current first, and the two loops do so deliberately. The case with T-98 later compares grille.ActiveCell, and the T-102 case depends on the invoice being the row being added, so which cell is current probably matters. I therefore keep a separate method, TaperEnSuivant, whose comment states that difference, instead of quietly changing what Taper does for its other callers.

I also considered a shared fixture or a base class that opens the screen. The screens live in using blocks together with Dialogues, and their disposal order is part of each case. MontrerFactures therefore receives a screen that the case has already created and only shows and prepares it. Creation and disposal stay where they are, and a case that needs the dialogs' texts still declares boites itself.

The order of typing must survive. The T-98 case types Compte, DateFacture, NumFacture; the T-102 case types DateFacture, NumFacture, Compte, so that the account is the last cell typed before its list is opened. One method taking a whole invoice with a fixed order would erase that. With one call per cell, each case keeps its own sequence, and it can be read from top to bottom.

For the list, take a Compte cell whose rectangle has its right edge at 300, its top at 40 and a height of 20. The present lines click the rectangle at x 290, y 40, 4 wide and 20 high, and then read the last open form. OuvrirListe(vues[0], 0, "Compte") computes the same rectangle from the same arguments and returns that same form. The rubric case passes vues[1].Rows.Count - 1 as the row, so with two rows it still clicks row 1. It needs the ListBox and the other case needs the window, which is why the method returns the form and leaves the search inside it to the caller.

For the database, the second invoice of the reconciliation case is today written with 'T-RT2', '3421000002', 200 and 200 in the text and the date as its only parameter. InsererFactureClient("T-RT2", "3421000002", 200) sends the number, the date, the account and the amount as @p0 to @p4, with the amount given twice. The row asked for is the same: 200 in ValHt and ValTt, 0 in ValAffectee and Integration. The T-42E invoice likewise keeps its 1000 in both columns and goes to the account in Client.

I pass the amount twice instead of naming one placeholder in two columns, because the existing statements here use each placeholder once and I do not want to rely on how Session.Sql binds a repeated one. The amount is an int, as the literals are, so no decimal conversion enters the picture. The inserts also keep their places relative to the try blocks, so what the cleanup covers does not move.

The reflection helper takes the method name and the arguments as an EventArgs. CancelEventArgs derives from it, so both calls fit one signature, and the object array built for Invoke contains exactly one element as it does today. I keep the lookup on typeof(Control) with the same binding flags, because looking the name up on the view's own type could find an override declared lower down and would be a different question to ask.

There is no new behaviour to pin down, so I add no case. The existing assertions are the safeguard: the supplier's name in Intitule, the active add row after the focus events, the rubric's accounts and rate, the disposed list window, the ACH20 line, and the single T-RT2 invoice. They all stay word for word, and the comments on the clicks and the focus stay beside the calls they explain. These cases are the ones to run after the change, since a slip in a shared step would show in several of them at once.

@@ -25,6 +25,44 @@
             Application.DoEvents();
         }
 
+        /// <summary>Shows the suppliers' invoices with the model ACH chosen, and returns their grid.</summary>
+        private static GridBase MontrerFactures(FrmFctrFrs ecran)
+        {
+            ecran.Show();
+            Session.Champ<ComboBase>(ecran, "cmbMd").Text = "ACH";
+            return Session.Champ<GridBase>(ecran, "ultraGrid1");
+        }
+
+        /// <summary>Types a value in a cell of a view's first row, made the current cell first (Taper leaves the current cell alone),
+        /// as when the user goes from cell to cell.</summary>
+        private static void TaperEnSuivant(DataGridView vue, string colonne, string texte)
+        {
+            vue.CurrentCell = vue.Rows[0].Cells[colonne];
+            vue.CurrentCell.Value = texte;
+            Application.DoEvents();
+        }
+
+        /// <summary>Clicks the button at the right of a cell, and returns the last window open: the one of the cell's list.</summary>
+        private static Form OuvrirListe(DataGridView vue, int ligne, string colonne)
+        {
+            var cellule = vue.GetCellDisplayRectangle(vue.Columns[colonne].Index, ligne, false);
+            Saisie.Cliquer(vue, new Rectangle(cellule.Right - 10, cellule.Y, 4, cellule.Height));
+            return Application.OpenForms.Cast<Form>().Last();
+        }
+
+        /// <summary>Calls a control's protected method that raises an event (OnLeave, OnValidating), as when the focus moves.</summary>
+        private static void Declencher(Control controle, string methode, EventArgs e)
+        {
+            typeof(Control).GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controle, new object[] { e });
+        }
+
+        /// <summary>Inserts a customer's invoice of 1 March 2026, of which nothing is affected yet.</summary>
+        private static void InsererFactureClient(string numero, string compte, int montant)
+        {
+            Session.Sql("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, Integration) values (@p0, @p1, @p2, 10, 2026, @p3, @p4, 0, 0)",
+                numero, new DateTime(2026, 3, 1), compte, montant, montant);
+        }
+
         /// <summary>The supplier's account typed in the invoice's cell becomes the account combo's row, whose RowSelected gives the name.</summary>
         [Fact]
         public void FacturesFournisseurs_LeCompteTapeDonneLIntituleDuFournisseur()
@@ -33,9 +71,7 @@
             using (new Dialogues())
             using (var ecran = new FrmFctrFrs())
             {
-                ecran.Show();
-                Session.Champ<ComboBase>(ecran, "cmbMd").Text = "ACH";
-                var grille = Session.Champ<GridBase>(ecran, "ultraGrid1");
+                var grille = MontrerFactures(ecran);
                 Taper(grille, 0, -1, "Compte", "4411000001");
                 Assert.Equal("Fournisseur Gamma", grille.Rows[0].Cells["Intitule"].Text);
             }
@@ -100,7 +136,7 @@
         public void Encaissements_ValiderNeMontreAucuneErreur()
         {
             Session.Demo();
-            Session.Sql("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, Integration) values ('T-42E', @p0, @p1, 10, 2026, 1000, 1000, 0, 0)", new DateTime(2026, 3, 1), Client);
+            InsererFactureClient("T-42E", Client, 1000);
             Session.Sql("insert into EncaisRegl (CompteClient, DateEncaisRegl, Montant, ModeEncaisRegl, TypeComptabilisation, Origine, ValAffectee, Integration) values (@p0, @p1, 300, 10, 10, 10, 0, 0)", Client, new DateTime(2026, 5, 4));
             try
             {
@@ -141,27 +177,20 @@
             using (var boites = new Dialogues())
             using (var ecran = new FrmFctrFrs())
             {
-                ecran.Show();
-                Session.Champ<ComboBase>(ecran, "cmbMd").Text = "ACH";
-                var grille = Session.Champ<GridBase>(ecran, "ultraGrid1");
+                var grille = MontrerFactures(ecran);
                 var vues = grille.Controls.OfType<DataGridView>().ToList();
-                foreach (var c in new[] { new[] { "Compte", "4411000001" }, new[] { "DateFacture", "10/02/2026" }, new[] { "NumFacture", "T-98" } })
-                {
-                    vues[0].CurrentCell = vues[0].Rows[0].Cells[c[0]];
-                    vues[0].CurrentCell.Value = c[1];
-                    Application.DoEvents();
-                }
+                TaperEnSuivant(vues[0], "Compte", "4411000001");
+                TaperEnSuivant(vues[0], "DateFacture", "10/02/2026");
+                TaperEnSuivant(vues[0], "NumFacture", "T-98");
                 // the model's line (ACH20) comes with the invoice
                 Saisie.Cliquer(vues[1], vues[1].GetCellDisplayRectangle(vues[1].Columns["MontantHt"].Index, vues[1].Rows.Count - 1, false));
                 Saisie.Taper(vues[1], 0, "MontantTTC", "1200");
                 Saisie.Touche(vues[1], Keys.Tab);
-                var bouton = vues[1].GetCellDisplayRectangle(vues[1].Columns["Rubrique"].Index, vues[1].Rows.Count - 1, false);
-                Saisie.Cliquer(vues[1], new Rectangle(bouton.Right - 10, bouton.Y, 4, bouton.Height));   // the add row's rubric cell's button
-                var liste = Application.OpenForms.Cast<Form>().Last().Controls.OfType<ListBox>().Single();
+                var liste = OuvrirListe(vues[1], vues[1].Rows.Count - 1, "Rubrique").Controls.OfType<ListBox>().Single();   // the add row's rubric cell's button
                 var cellule = grille.ActiveCell;
                 // the list's window takes the focus: the rows' Leave, then their Validating, as when the focus leaves them
-                foreach (var quitter in new object[] { EventArgs.Empty, new CancelEventArgs() })
-                    typeof(Control).GetMethod(quitter is CancelEventArgs ? "OnValidating" : "OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vues[1], new[] { quitter });
+                Declencher(vues[1], "OnLeave", EventArgs.Empty);
+                Declencher(vues[1], "OnValidating", new CancelEventArgs());
                 Assert.True(grille.ActiveRow.IsAddRow && grille.ActiveCell == cellule);   // the grid is not left: the add row stays the row being added, its cell active
                 Saisie.Cliquer(liste, liste.GetItemRectangle(liste.Items.Cast<string>().ToList().FindIndex(l => l.Contains("6147000000"))));
                 Assert.Empty(boites.Textes);
@@ -178,23 +207,16 @@
             using (new Dialogues())
             using (var ecran = new FrmFctrFrs())
             {
-                ecran.Show();
-                Session.Champ<ComboBase>(ecran, "cmbMd").Text = "ACH";
-                var grille = Session.Champ<GridBase>(ecran, "ultraGrid1");
+                var grille = MontrerFactures(ecran);
                 var vues = grille.Controls.OfType<DataGridView>().ToList();
-                foreach (var c in new[] { new[] { "DateFacture", "10/02/2026" }, new[] { "NumFacture", "T-102" }, new[] { "Compte", "4411000001" } })
-                {
-                    vues[0].CurrentCell = vues[0].Rows[0].Cells[c[0]];
-                    vues[0].CurrentCell.Value = c[1];
-                    Application.DoEvents();
-                }
-                var bouton = vues[0].GetCellDisplayRectangle(vues[0].Columns["Compte"].Index, 0, false);
-                Saisie.Cliquer(vues[0], new Rectangle(bouton.Right - 10, bouton.Y, 4, bouton.Height));   // the account cell's button
-                var liste = Application.OpenForms.Cast<Form>().Last();
+                TaperEnSuivant(vues[0], "DateFacture", "10/02/2026");
+                TaperEnSuivant(vues[0], "NumFacture", "T-102");
+                TaperEnSuivant(vues[0], "Compte", "4411000001");
+                var liste = OuvrirListe(vues[0], 0, "Compte");   // the account cell's button
                 Assert.NotNull(liste.Controls.OfType<ListBox>().SingleOrDefault());
                 var clic = Message.Create(vues[1].Handle, 0x201, IntPtr.Zero, IntPtr.Zero);   // WM_LBUTTONDOWN on the lines
                 Application.FilterMessage(ref clic);
-                typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vues[0], new object[] { EventArgs.Empty });
+                Declencher(vues[0], "OnLeave", EventArgs.Empty);
                 Application.DoEvents();
                 Assert.True(liste.IsDisposed);
                 Assert.Equal("ACH20", Convert.ToString(vues[1].Rows[0].Cells["Rubrique"].FormattedValue).Trim());
@@ -246,8 +268,8 @@
             ViderRapprochementTva();
             try
             {
-                Session.Sql("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, Integration) values ('T-RT1', @p0, '3421000001', 10, 2026, 100, 100, 0, 0)", new DateTime(2026, 3, 1));
-                Session.Sql("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, Integration) values ('T-RT2', @p0, '3421000002', 10, 2026, 200, 200, 0, 0)", new DateTime(2026, 3, 1));
+                InsererFactureClient("T-RT1", "3421000001", 100);
+                InsererFactureClient("T-RT2", "3421000002", 200);
                 using (new Dialogues())
                 using (var ecran = new FrmRapprFactureTVA())
                 {
